Every user-management setting on the settings item is spelled out separately in the change relay, in IsChanged, in Commit and in Revert, and the sequences do not even agree with each other. Forget a new setting in one of these and nothing complains: it compiles, but the setting is not saved, not reverted or never enables saving. Please make it so that a setting's part in change tracking is declared in a single place that all four follow. Nothing should change for existing users of the item: same notifications, same commit and revert order, same handling of unassigned settings.

The model repeats the same eight names in four members. OnPropertyChanged compares the sender with each property, IsChanged negates eight terms and negates the conjunction, and Commit and Revert each call through to eight wrappers. All four answer the same question, namely which wrappers take part in change tracking, but each answers it with its own hand-written copy.

The copies already differ in form. Commit and Revert start with IsUserManagementActive, while IsChanged and the relay start with LockingTime. That is harmless in itself, but it makes it hard to check by eye that the lists hold the same members. IsChanged is the worst of them to read, and it needs a three-line comment with a worked example just to explain that it is an OR.

The danger lies in the next setting. If someone introduces a ninth and forgets it in Commit, the aggregate reports a change, the user saves, and IsChanged stays true because that one wrapper never gets a new baseline. If it is forgotten in IsChanged instead, editing only that setting leaves the aggregate false, so anything that waits for a change before saving probably stays disabled. The compiler catches neither mistake.

So I want one list and four members that walk it. Each entry needs a property name for the relay, a way to reach the wrapper on a given item, and the three operations IsChanged, Commit and Revert. The wrappers are closed over different type arguments, so a plain array of wrappers has no common element type I can name with confidence.

A shared non-generic interface on StateDataType would be the obvious answer, but whether one exists would have to be checked, and introducing one would reach beyond this class. Instead I use a small private nested class, TrackedSetting, with a generic Create method. Inside Create the type argument is known, so it can build delegates that use exactly the members the present lines already use: IsChanged, Commit and Revert, each behind a null-conditional access. Outside Create the type argument is gone and all entries fit in one array.

Reflection over the public properties is another route, and it would need no list at all. I reject it because it would pick up any property that happens to have the right type, would tie the commit order to declaration order, and would turn a compile-time question into a runtime one. An explicit list with nameof keeps the names checked by the compiler.

The list can be static. Its entries hold no wrapper; they take the item as an argument and read the property each time. That matters because a wrapper can be replaced after construction, and the constructor comment says most of them stay null until assigned. An array of wrappers captured in the constructor would go stale on the first assignment, whereas a getter per entry always sees the current one. It also means the list can be built without any instance, and that all items share a single copy of it.

Order deserves care. I take the sequence from Commit and Revert, because those two have effects: if one wrapper throws, the ones before it have been handled and the ones after it have not. With this sequence that stays as it is. For IsChanged the sequence only decides which wrapper is asked first, and the result is an OR either way.

For the relay, the sequence shows only when one wrapper is assigned to two properties, since both names are then raised. That requires two properties of the same type. DefaultUserProfile comes before AutoLoginUser, and IsTransferData before DefaultPatientDataLoadOptionIncludeWorklist, in the present relay and in the commit sequence alike, and those are probably the only pairs that could share a wrapper. The loop must therefore not stop at the first match, and I keep the comment that says so, reworded for a loop.

Take an item on which only PasswordRule has changed. At present the PasswordRule term in the conjunction is false, so the conjunction is false and the outer negation gives true. Under the new lines Array.Exists asks IsUserManagementActive, DefaultUserProfile, IsTransferData, AutoLoginUser and LockingTime, gets false from each, then gets true from PasswordRule and stops. With nothing changed, or with wrappers that are null, every entry answers false and the result is false, just as the negated conjunction gives false today.

Now take an edit inside the LockingTime wrapper. The present handler matches the first comparison, raises LockingTime, fails the other seven and then raises IsChanged. The loop fails the first four entries, matches the fifth, raises LockingTime, fails the remaining three and reaches the same IsChanged call. A sender that matches no property raises only IsChanged in both versions. The comparison stays one of references: the present operands compare an object with a wrapper, and ReferenceEquals says the same thing openly.

Some comments have to follow the code. The constructor summary claims that every member below guards the wrappers with a null-conditional operator, which stops being literally true once the guards for tracking sit in Create. I reword it to say that whatever reads a wrapper has to allow for null. The header comment gains a sentence pointing to the list, since that is where somebody with a new setting should look first. The worked example in IsChanged goes, because there is no double negation left to explain.

Callers are unaffected. UserProfileSettingsViewModel creates the item with an object initializer and places it in a list, and neither step touches anything I rewrite except through the public members, whose signatures stay put. The new class and the list are private. IsNew is still cleared by Commit after the wrappers have been handled, and Revert still leaves it alone.

A test should go through the eight settings one at a time: assign fresh wrappers, change one, and expect IsChanged to be true and the property's name followed by IsChanged to be raised. Then Commit should bring IsChanged back to false, and in a second round Revert should do the same and restore the old value. An item with only the two constructor wrappers should survive both calls without an exception, and one wrapper assigned to both DefaultUserProfile and AutoLoginUser should raise both names in that order. What the list cannot enforce is that a new property is entered in it at all, but that is now one omission to look for instead of four, and such a test exposes it at once.

@@ -4,8 +4,9 @@
  * PropertyChanged, stores the new wrapper and hooks it, so OnPropertyChanged can relay any inner
  * edit as a change of the owning property and of IsChanged. IsChanged is true when at least one
  * non-null wrapper reports a change. Commit and Revert pass through to each non-null wrapper, and
- * Commit also clears IsNew. Validation text comes only from LockingTime and PasswordRule, through
- * Error.
+ * Commit also clears IsNew. Which wrappers take part in the relay, IsChanged, Commit and Revert is
+ * declared once, in TrackedSettings. Validation text comes only from LockingTime and PasswordRule,
+ * through Error.
  */
 using System.ComponentModel;
 using DevExpress.Mvvm;
@@ -19,12 +20,29 @@
 {
     public class UserProfileSettingsViewItemModel : BindableBase, IListViewItemModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Every setting that takes part in change tracking. OnPropertyChanged, IsChanged, Commit
+        /// and Revert all walk this list, so a new setting is entered here once instead of in each
+        /// of them. Commit and Revert reach the wrappers in this order.
+        /// </summary>
+        private static readonly TrackedSetting[] TrackedSettings =
+        {
+            TrackedSetting.Create(nameof(IsUserManagementActive), item => item.IsUserManagementActive),
+            TrackedSetting.Create(nameof(DefaultUserProfile), item => item.DefaultUserProfile),
+            TrackedSetting.Create(nameof(IsTransferData), item => item.IsTransferData),
+            TrackedSetting.Create(nameof(AutoLoginUser), item => item.AutoLoginUser),
+            TrackedSetting.Create(nameof(LockingTime), item => item.LockingTime),
+            TrackedSetting.Create(nameof(PasswordRule), item => item.PasswordRule),
+            TrackedSetting.Create(nameof(DefaultPatientDataLoadOption), item => item.DefaultPatientDataLoadOption),
+            TrackedSetting.Create(nameof(DefaultPatientDataLoadOptionIncludeWorklist), item => item.DefaultPatientDataLoadOptionIncludeWorklist)
+        };
+
         private bool _isValidating;
 
         /// <summary>
         /// Only LockingTime (value 0) and PasswordRule (no selection) get wrappers here, and they
         /// go through their setters, so they are already hooked; the other six stay null until
-        /// assigned, which is why every member below guards them with ?.
+        /// assigned, which is why whatever reads a wrapper has to allow for null.
         /// </summary>
         public UserProfileSettingsViewItemModel()
         {
@@ -184,18 +202,9 @@
 
         public bool IsChanged
         {
-            // The double negation reduces to an OR, with null wrappers counted as unchanged.
-            // Example: if only PasswordRule changed, the result is !(true && false && ...) =
-            // !false = true; if all are unchanged or null, it is !(true && ... && true) = false.
-            get => !(
-                !(LockingTime?.IsChanged ?? false) &&
-                !(PasswordRule?.IsChanged ?? false) &&
-                !(DefaultUserProfile?.IsChanged ?? false) &&
-                !(IsTransferData?.IsChanged ?? false) &&
-                !(AutoLoginUser?.IsChanged ?? false) &&
-                !(IsUserManagementActive?.IsChanged ?? false) &&
-                !(DefaultPatientDataLoadOption?.IsChanged ?? false) &&
-                !(DefaultPatientDataLoadOptionIncludeWorklist?.IsChanged ?? false));
+            // True as soon as one tracked wrapper reports a change; null wrappers count as
+            // unchanged.
+            get => Array.Exists(TrackedSettings, setting => setting.IsChanged(this));
         }
 
         public bool IsNew
@@ -212,14 +221,8 @@
         /// </summary>
         public void Commit()
         {
-            IsUserManagementActive?.Commit();
-            DefaultUserProfile?.Commit();
-            IsTransferData?.Commit();
-            AutoLoginUser?.Commit();
-            LockingTime?.Commit();
-            PasswordRule?.Commit();
-            DefaultPatientDataLoadOption?.Commit();
-            DefaultPatientDataLoadOptionIncludeWorklist?.Commit();
+            foreach (var setting in TrackedSettings)
+                setting.Commit(this);
 
             IsNew = false;
         }
@@ -230,14 +233,8 @@
         /// </summary>
         public void Revert()
         {
-            IsUserManagementActive?.Revert();
-            DefaultUserProfile?.Revert();
-            IsTransferData?.Revert();
-            AutoLoginUser?.Revert();
-            LockingTime?.Revert();
-            PasswordRule?.Revert();
-            DefaultPatientDataLoadOption?.Revert();
-            DefaultPatientDataLoadOptionIncludeWorklist?.Revert();
+            foreach (var setting in TrackedSettings)
+                setting.Revert(this);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -245,27 +242,14 @@
             if (_isValidating)
                 return;
 
-            // Senders are matched by reference with independent ifs, so a wrapper shared by two
-            // properties raises both names, and a sender that matches none still raises IsChanged
-            // below.
-            if (sender == LockingTime)
-                RaisePropertiesChanged("LockingTime");
-            if (sender == PasswordRule)
-                RaisePropertiesChanged("PasswordRule");
-            if (sender == DefaultUserProfile)
-                RaisePropertiesChanged("DefaultUserProfile");
-            if (sender == IsTransferData)
-                RaisePropertiesChanged("IsTransferData");
-            if (sender == AutoLoginUser)
-                RaisePropertiesChanged("AutoLoginUser");
-            if (sender == IsUserManagementActive)
-                RaisePropertiesChanged("IsUserManagementActive");
-
-            if (sender == DefaultPatientDataLoadOption)
-                RaisePropertiesChanged("DefaultPatientDataLoadOption");
-
-            if (sender == DefaultPatientDataLoadOptionIncludeWorklist)
-                RaisePropertiesChanged("DefaultPatientDataLoadOptionIncludeWorklist");
+            // Senders are matched by reference and the walk does not stop at a match, so a wrapper
+            // shared by two properties raises both names, and a sender that matches none still
+            // raises IsChanged below.
+            foreach (var setting in TrackedSettings)
+            {
+                if (setting.IsWrapper(this, sender))
+                    RaisePropertiesChanged(setting.Name);
+            }
 
             // Raised for every relayed change, since any inner edit may change the aggregate.
             RaisePropertyChanged("IsChanged");
@@ -309,5 +293,57 @@
         }
 
         #endregion Implementation of IDataErrorInfo
+
+        /// <summary>
+        /// One entry of TrackedSettings. It hides the type argument of the wrapper, so settings of
+        /// different types fit in one list. It keeps no wrapper itself but reads the property of
+        /// the given item on every call, so a replaced wrapper is picked up at once.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            private readonly Func<UserProfileSettingsViewItemModel, object> _getWrapper;
+            private readonly Func<UserProfileSettingsViewItemModel, bool> _isChanged;
+            private readonly Action<UserProfileSettingsViewItemModel> _commit;
+            private readonly Action<UserProfileSettingsViewItemModel> _revert;
+
+            private TrackedSetting(
+                string name,
+                Func<UserProfileSettingsViewItemModel, object> getWrapper,
+                Func<UserProfileSettingsViewItemModel, bool> isChanged,
+                Action<UserProfileSettingsViewItemModel> commit,
+                Action<UserProfileSettingsViewItemModel> revert)
+            {
+                Name = name;
+                _getWrapper = getWrapper;
+                _isChanged = isChanged;
+                _commit = commit;
+                _revert = revert;
+            }
+
+            public string Name { get; }
+
+            public static TrackedSetting Create<T>(
+                string name,
+                Func<UserProfileSettingsViewItemModel, StateDataType<T>> getWrapper)
+            {
+                // A wrapper that is not assigned yet counts as unchanged and is skipped by commit
+                // and revert.
+                return new TrackedSetting(
+                    name,
+                    item => getWrapper(item),
+                    item => getWrapper(item)?.IsChanged ?? false,
+                    item => getWrapper(item)?.Commit(),
+                    item => getWrapper(item)?.Revert());
+            }
+
+            public bool IsWrapper(UserProfileSettingsViewItemModel item, object sender) =>
+                ReferenceEquals(_getWrapper(item), sender);
+
+            public bool IsChanged(UserProfileSettingsViewItemModel item) => _isChanged(item);
+
+            public void Commit(UserProfileSettingsViewItemModel item) => _commit(item);
+
+            public void Revert(UserProfileSettingsViewItemModel item) => _revert(item);
+        }
     }
 }
